Stored bundles are dealt out to the load routines strictly in turn, with no regard for how big each file is. When several large bundles land on the same turn, one routine ends up with most of the bytes while the others finish early and sit idle, and the whole load waits for it. Please share the files out so that each routine has a similar amount left to read, also when more files are started while a load is running. Loads that ask for a single routine must keep working exactly as now, in the order added.

The loop in LoadStart takes each waiting DownloadData from m_List and gives it to the routine at m_RoutineIndex, which goes up by one per file and wraps at routine_num. Nothing in that choice looks at the file. Every routine gets about the same number of files, but the number of bytes it gets is left to chance.

That matters because the routines are there to share the work. A load as a whole is probably only over when the slowest routine is, so the time is set by the routine with the most bytes, not by the average. If bundle sizes vary a lot, as asset bundles usually do, turn-taking can waste most of the benefit of having two or four routines.

Take four routines and eight files of 40, 1, 1, 1, 40, 1, 1 and 1 MB. Today the first and the fifth file both go to routine 0, because 4 % 4 is 0. Routine 0 holds 80 MB and each of the others holds 2 MB. Three routines are done almost at once and the fourth works through the second large file alone.

The remedy I want is the usual greedy one: look at the waiting files from largest to smallest and give each to the routine with the fewest bytes left. For the same eight files, the first 40 goes to routine 0 and the second to routine 1. The six small ones then alternate between routines 2 and 3, which end up with 3 MB each. The largest share falls from 80 MB to 40 MB, and no split can do better, since a single file is that big.

Going largest first is important. If I only picked the least loaded routine in the order added, a large file at the end of the list would land on top of shares that were already even, and the imbalance would come back. The cost is one sort of the waiting files per LoadStart, which is tiny next to reading them.

I do not want the sort to change the order in which a routine reads its files, though. The present loop walks m_List from m_Index upwards, so each routine receives its files in the order added, and something may quietly lean on that. So I separate the decision from the hand-over: PlanRoutine works out a routine number per file in size order, and LoadStart then walks the list in its own order and hands each file to the planned routine. Files that start together still reach any one routine in list order.

Another option is a shared queue, where a routine takes the next file whenever it becomes free. That adapts to real reading speed, but it means feeding the routines from Update or changing AssetBundleLoadRoutine, and a routine could stand idle for a frame between files. With many small bundles that gap adds up. Planning up front fits the way LoadStart already hands over everything at once.

LoadStart can also be called while an earlier batch is still running, since m_Index carries on from where it was. Then the plan has to start from what each routine still has to do. I keep the bytes handed to each routine in m_RoutineSize and subtract its ProgressTotalSize. By its name, and because the progress figures on the boot screen are summed from GetProgressFileSize, that is probably the bytes read so far since the last Clear. That should be confirmed in AssetBundleLoadRoutine.

Suppose the first batch was 40, 1, 1 and 1 MB, the three small files are done and routine 0 has read 10 MB. A 5 MB file comes in. Today m_RoutineIndex is 4, which wraps to 0, so the file queues behind the remaining 30 MB. With the new rule routine 0 has 30 MB left and the others nothing, so the file goes to routine 1.

A routine that does not exist yet, or whose IsLoad is false, counts as having nothing left whatever the subtraction says. That covers a routine that has stopped on an error and whose progress may never reach the size it was given. Negative results are cut off at zero. If the figure is a little off after a failure, the only harm is a less even split; no file is lost or loaded twice because of it.

Sizes of zero need care. If file_size were zero for a whole batch, comparing bytes alone would leave every routine tied and everything would pile onto routine 0, which is worse than today. So ties go to the routine that has been handed fewer files, and then to the lower number. With equal sizes on a fresh start this gives 0, 1, 2, 3, 0, just as taking turns does. The count is kept in m_RoutineCount across LoadStart calls, so zero-size files started one at a time also move round the routines.

The single case must not change. Today routine_num is 1, so every index wraps to 0. The plan returns an array of zeros straight away for it, which means routine 0 and list order, even if other routines are busy. Those files are still recorded in the totals, so a later normal call sees the load on routine 0.

The new totals have to live exactly as long as m_RoutineIndex does now. EndProcess resets that index along with m_List and m_Index, so both arrays are cleared at the same place; otherwise a finished batch would distort the next one. They are allocated in Awake right after the memory check, from m_Routine.Length, so the two-routine and four-routine cases both fit. The signature of LoadStart stays as it is, so AssetBundleManager needs no change. What can differ is which routine a file lands on, and with it the order in which files in different routines finish.

Tests should pin down the eight-file example, including that each routine receives its files in list order. They should cover a batch of equal sizes and a batch of zero sizes, both spreading evenly, and a single load that puts everything on routine 0 in order. A second LoadStart during a running load should avoid the routine with the most left, and a new batch after EndProcess should be shared out as if it were the first.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Loads the stored asset bundles that AssetBundleManager queues with AddLoad, spread over a few
 /// AssetBundleLoadRoutine components, and reports the result to the delegate given to LoadStart.
+/// The files are shared out by size, so that every routine has about the same number of bytes
+/// left to read and none of them keeps the others waiting for long.
 /// </summary>
 public class AssetBundleLoad : MonoBehaviour {
 	static AssetBundleLoad		m_Instance;
 	List<DownloadData>			m_List = new List<DownloadData>();
 	AssetBundleLoadRoutine[]	m_Routine;
-	int							m_RoutineIndex;
+	long[]						m_RoutineSize;		// bytes handed to each routine since the last EndProcess
+	int[]						m_RoutineCount;		// files handed to each routine since the last EndProcess
 	bool						m_Loading;
 	int							m_Index;
 	bool						m_Indicator;
@@ -25,6 +28,8 @@
 		} else {
 			m_Routine = new AssetBundleLoadRoutine[4];
 		}
+		m_RoutineSize = new long[m_Routine.Length];
+		m_RoutineCount = new int[m_Routine.Length];
 
 		if( m_Instance != null )
 			return;
@@ -62,6 +67,8 @@
 
 	/// <summary>
 	/// ロード開始. With single, every file goes through one routine, in the order added.
+	/// Otherwise the waiting files are balanced over the routines by size; the files that one
+	/// call gives to the same routine still keep the order added.
 	/// </summary>
 	public bool LoadStart( Action<bool> dlgt, bool indicator, bool single )
 	{
@@ -77,16 +84,11 @@
 			SystemFunction.ShowIndicator( true, Spinner.Msg.Loading );
 		}
 
-		int routine_num = single ? 1 : m_Routine.Length;
-		while( this.m_Index < this.m_List.Count )
-		{
-			DownloadData	data = this.m_List[this.m_Index++];
-			this.m_RoutineIndex = this.m_RoutineIndex % routine_num;
-			if ( m_Routine[m_RoutineIndex] == null ) {
-				m_Routine[m_RoutineIndex] = this.gameObject.AddComponent<AssetBundleLoadRoutine>();
-			}
-			this.m_Routine[this.m_RoutineIndex].AddLoad(data);
-			this.m_RoutineIndex++;
+		// The plan is made by size, but the files are handed over in the order added.
+		int[] plan = PlanRoutine( single );
+		for( int i = 0 ; i < plan.Length ; i++ )
+		{
+			AddToRoutine( plan[i], this.m_List[this.m_Index++] );
 		}
 
 		for( int i = 0 ; i < m_Routine.Length ; i++ )
@@ -122,7 +124,8 @@
 		this.m_Loading = false;
 		this.m_List.Clear();
 		this.m_Index = 0;
-		this.m_RoutineIndex = 0;
+		Array.Clear( m_RoutineSize, 0, m_RoutineSize.Length );
+		Array.Clear( m_RoutineCount, 0, m_RoutineCount.Length );
 
 		if ( m_Indicator ) {
 			SystemFunction.ShowIndicator( false, Spinner.Msg.Loading );
@@ -136,6 +139,105 @@
 
 			m_Routine[i].Clear();
 		}
+	}
+
+	/// <summary>
+	/// Chooses a routine for every waiting file, that is, every file from m_Index on.
+	/// Element n of the result is the routine index for m_List[m_Index + n].
+	/// </summary>
+	int[] PlanRoutine( bool single )
+	{
+		int[] plan = new int[m_List.Count - m_Index];
+
+		// Everything stays on routine 0.
+		if( single )
+			return plan;
+
+		long[]	remain = new long[m_Routine.Length];
+		int[]	count = new int[m_Routine.Length];
+		for( int i = 0 ; i < m_Routine.Length ; i++ )
+		{
+			remain[i] = GetRemainSize( i );
+			count[i] = m_RoutineCount[i];
+		}
+
+		// Largest first, so that the small files can even out what the large ones leave.
+		foreach( int offset in GetSizeOrder( plan.Length ) )
+		{
+			int routine = SelectRoutine( remain, count );
+			plan[offset] = routine;
+			remain[routine] += m_List[m_Index + offset].file_size;
+			count[routine]++;
+		}
+
+		return plan;
+	}
+
+	/// <summary>
+	/// Offsets of the waiting files from m_Index, largest file first. Files of the same size keep
+	/// the order added.
+	/// </summary>
+	List<int> GetSizeOrder( int num )
+	{
+		List<int> order = new List<int>( num );
+		for( int i = 0 ; i < num ; i++ )
+		{
+			order.Add( i );
+		}
+
+		order.Sort( ( a, b ) => {
+			long size_a = m_List[m_Index + a].file_size;
+			long size_b = m_List[m_Index + b].file_size;
+			int result = size_b.CompareTo( size_a );
+			return result != 0 ? result : a.CompareTo( b );
+		} );
+
+		return order;
+	}
+
+	/// <summary>
+	/// The routine with the fewest bytes left. On a tie the one that was given fewer files wins, so
+	/// files without a size are spread as well, and then the lower index.
+	/// </summary>
+	static int SelectRoutine( long[] remain, int[] count )
+	{
+		int best = 0;
+		for( int i = 1 ; i < remain.Length ; i++ )
+		{
+			if( remain[i] > remain[best] )
+				continue;
+
+			if( remain[i] == remain[best] && count[i] >= count[best] )
+				continue;
+
+			best = i;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Bytes the routine still has to read. A routine that is not loading has nothing left, even
+	/// if an error kept its progress below the size it was given.
+	/// </summary>
+	long GetRemainSize( int index )
+	{
+		if( m_Routine[index] == null || ! m_Routine[index].IsLoad )
+			return 0;
+
+		long remain = m_RoutineSize[index] - m_Routine[index].ProgressTotalSize;
+		return remain > 0 ? remain : 0;
+	}
+
+	void AddToRoutine( int index, DownloadData data )
+	{
+		if ( m_Routine[index] == null ) {
+			m_Routine[index] = this.gameObject.AddComponent<AssetBundleLoadRoutine>();
+		}
+
+		m_Routine[index].AddLoad(data);
+		m_RoutineSize[index] += data.file_size;
+		m_RoutineCount[index]++;
 	}
 
 	public static AssetBundleLoad Instance
